Adding barcodes to an item handles only one barcode per run. After each one the scan page closes and the action ends, so an item with several barcodes means starting over every time. Let the user carry on with the same item: after each attempt, successful or failed, ask whether to scan another. A barcode already added in the same run should be refused with the usual failure alert. An empty later scan should simply end the run, while an empty first scan still fails as today. When more than one barcode was added, finish by listing them.

InsertBarcode today is a straight line. It builds one BaseScanBarcodePage, pushes it, awaits ReturnPageResult, pops the page and then handles that single value under an if. Once the finally block hides the loading indicator, the method is over. Nothing leads back to the scan page, so the second barcode of an item costs the user the whole action again from the item page. For goods that carry several barcodes, that is the ordinary case and not a rare one.

The shape of the method makes the remedy fairly cheap. The block that posts the barcode is already guarded by a test that the barcode is not empty, directly after a check that throws on an empty one. In the present flow that second test can never be false. Turned into a loop condition, it gains a real meaning: keep going while there is a barcode to add. The posting block inside keeps its depth and its try, catch and finally.

The other route is to leave InsertBarcode alone and let each page call it repeatedly. Several item pages call it from their own barcode commands, so each would need its own question, its own memory of what was added and its own closing message. That is the same behaviour copied many times. Keeping the series inside the base method gives every page the same flow, and the signature stays as it is, so those calls still compile and still await one task.

I also consider collecting all scans first and sending them together at the end. That would delay every rejection until the user has moved on from the physical item, and a mistake in the first scan would surface only after the last. Posting each barcode as it is scanned keeps the immediate toast or alert, and whatever was accepted stays accepted if the user stops halfway. So the service call remains one per scanned barcode, exactly where it is.

Between attempts the user has to decide whether to continue. The label action already begins by asking for confirmation, and the dialog library behind it is the natural tool here too. ConfirmNextBarcode asks the question and shows how many barcodes this run has added so far. The count matters because the success toast lasts only 3 seconds and the dialog opens right after it, so the number confirms the outcome even when the toast goes unnoticed.

The question comes after a failure as well as after a success. The catch already turns a failure into an alert, and a refused barcode says little about the next one on the same item. Ending the series there would bring back the very restart I want to remove. Since the question sits after the finally block, the loading indicator is already hidden when the dialog appears, and it is hidden too when the scan page opens again.

Empty results need two treatments. On the first scan, the exception with "Не сте сканирали баркод!" leaves the method before the try, and callers may rely on that, so I keep it for the first scan only. Later in the series the same exception would be misleading: barcodes may already have been stored, yet the caller would see a failure. There an empty result just makes the loop condition false, and the run ends normally.

I notice that commands wrapping this call in an async lambda probably leave that first exception unhandled, unless something further up deals with it. That is a question about the callers' contract and has nothing to do with adding several barcodes. I leave it as it stands and keep the comment honest by saying that only the first empty result throws.

A series also makes it easy to scan the same label twice. I keep a list of the barcodes accepted in this run and check it before calling the service. The comparison has to come after the leading '^' characters are stripped, otherwise "^^123" and "123" would look like different barcodes. A repeat throws inside the try, which is how this block already reports a bad response, so the user gets the familiar alert and the question follows.

Only accepted barcodes go into that list, after the throw that carries the server's message has been passed. If a barcode fails, perhaps because the connection drops, it is not remembered, and the user can scan it again in the same run. Recording it any earlier would make a retry look like a duplicate. The list is a local variable, so it starts empty on each call and never affects another item or a later run.

Take an item where the user scans "^^123", then "123", then "456". Under the present code each scan needs a separate start of the action. The first is stripped to "123" and sent, the second sends "123" to the server a second time, and the third sends "456". What the server does with the repeat is its own affair; it probably refuses it, but the client does nothing to prevent the request.

With the new flow all three fit in one run. "^^123" is stored as "123" and the question shows 1. Scanning "123" gives the alert "Неуспешно добавяне на баркод! Баркод с № 123 вече е добавен." without a request, and the question still shows 1. "456" is accepted and the count becomes 2. Answering no ends the loop, and the closing message lists "123, 456". If the user stops after one barcode, there is no closing message, because the toast has already said it.

Opening and closing the page moves into ScanBarcode, since it now happens from two points: before the loop and at its end. It builds a new page for every scan. The page hands over its result through an awaited method, and reusing one after it has been popped would probably return the old value at once. The texts on the page stay the same, and the page is still popped before anything is posted, so pages do not pile up on the navigation stack.

A test should pin down the sequence with a stubbed page and service: one accepted barcode followed by no gives one request and no summary; a repeat of an accepted barcode gives no second request; a rejected barcode can be sent again; an empty first scan throws; an empty later scan returns normally and still shows the summary when at least two were added. It is also worth checking by hand that the toast and the confirmation dialog appear together acceptably, since one follows the other immediately.

@@ -1,7 +1,8 @@
 /*
  * Base view model for item detail pages used in document checks and revisions. It offers three
- * actions on one item: opening its shelf movements for the current document, adding a scanned
- * barcode to it, and printing labels for it. The navigation-only constructor creates the document
+ * actions on one item: opening its shelf movements for the current document, adding one or more
+ * scanned barcodes to it in a single run, and printing labels for it.
+ * The navigation-only constructor creates the document
  * and item services. The document constructor also stores the header, lines and check type. The
  * revision constructor also creates the revision service and stores the revision data. The barcode
  * and label actions push a helper page, await its result and pop it before calling the item
@@ -25,6 +26,7 @@
 using SelveVik.Views.Documents;
 using SelveVik.Views.Documents.BasePage;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -135,27 +137,26 @@
             }
         }
         /// <summary>
-        /// Pushes a scan page, awaits the entered barcode, pops the page, then posts the barcode
-        /// for the given item under the local user.
+        /// Adds one or more scanned barcodes to the given item under the local user. Each barcode
+        /// is posted as soon as it is scanned, then the user is asked whether to scan another one.
+        /// The run ends when the user declines or a later scan comes back empty. If more than one
+        /// barcode was added, they are listed at the end.
         /// </summary>
         protected async Task InsertBarcode(string businessGroupId, string itemId)
         {
-            BaseScanBarcodePage newPage = new BaseScanBarcodePage("Добавяне на баркод",
-                $"Моля сканирайте или въведете баркод номер за артикул {itemId}?",
-                "Моля, сканирайте баркод!", false);
-
-            await Navigation.PushAsync(newPage);
-            string barcode = await newPage.ReturnPageResult();
-            await Navigation.PopAsync();
-
-            // An empty result throws before the try, so this exception reaches the caller instead
-            // of the alert below.
+            // Only barcodes accepted by the server during this run, without the leading '^'.
+            List<string> addedBarcodes = new List<string>();
+
+            string barcode = await ScanBarcode(itemId);
+
+            // An empty first result throws before the try, so this exception reaches the caller
+            // instead of the alert below. Later empty results only end the loop.
             if (string.IsNullOrEmpty(barcode))
             {
                 throw new Exception("Не сте сканирали баркод!");
             }
 
-            if (!string.IsNullOrEmpty(barcode))
+            while (!string.IsNullOrEmpty(barcode))
             {
                 try
                 {
@@ -164,6 +165,12 @@
                     // Leading '^' characters are stripped. For example, "^^123" becomes "123",
                     // because TrimStart removes every leading '^'.
                     barcode = barcode.StartsWith("^") ? barcode.TrimStart('^') : barcode;
+
+                    // Compared after stripping, so "^^123" and "123" count as the same barcode.
+                    if (addedBarcodes.Contains(barcode))
+                    {
+                        throw new Exception($"Баркод с № {barcode} вече е добавен.");
+                    }
 
                     var result = await itemService.InsertBarcode(new InsertBarcodeRequestModel()
                     {
@@ -180,11 +187,14 @@
                         throw new Exception(result.Message);
                     }
 
+                    addedBarcodes.Add(barcode);
+
                     ShowToast($"Успешно добавихте баркод с № {barcode} към артикул {itemId} .", 3,
                         ToastMessageType.Success, Acr.UserDialogs.ToastPosition.Top);
                 }
                 catch (Exception ex)
                 {
+                    // A failed barcode is not remembered, so it can be scanned again in this run.
                     await ShowAlertAsync($"Неуспешно добавяне на баркод! {ex.Message}",
                         "Грешка", "Ok");
                 }
@@ -192,7 +202,55 @@
                 {
                     HideLoading();
                 }
-            }
+
+                // Asked after a failure too, because the next barcode may still be accepted.
+                bool scanNext = await ConfirmNextBarcode(itemId, addedBarcodes.Count);
+                barcode = scanNext ? await ScanBarcode(itemId) : null;
+            }
+
+            // A single barcode is already confirmed by its toast.
+            if (addedBarcodes.Count > 1)
+            {
+                await ShowAddedBarcodes(itemId, addedBarcodes);
+            }
+        }
+        /// <summary>
+        /// Pushes a new scan page for the item, awaits the entered barcode and pops the page. The
+        /// barcode is returned exactly as entered and may be empty.
+        /// </summary>
+        private async Task<string> ScanBarcode(string itemId)
+        {
+            BaseScanBarcodePage newPage = new BaseScanBarcodePage("Добавяне на баркод",
+                $"Моля сканирайте или въведете баркод номер за артикул {itemId}?",
+                "Моля, сканирайте баркод!", false);
+
+            await Navigation.PushAsync(newPage);
+            string barcode = await newPage.ReturnPageResult();
+            await Navigation.PopAsync();
+
+            return barcode;
+        }
+        /// <summary>
+        /// Shows how many barcodes were added so far and asks whether to scan another one.
+        /// </summary>
+        private async Task<bool> ConfirmNextBarcode(string itemId, int addedCount)
+        {
+            return await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(new Acr.UserDialogs.ConfirmConfig
+            {
+                Title = "Добавяне на баркод",
+                Message = $"Добавени баркодове към артикул {itemId}: {addedCount}. Искате ли да добавите още един?",
+                OkText = "Да",
+                CancelText = "Не",
+            });
+        }
+        /// <summary>
+        /// Lists the barcodes added to the item in one run, in the order they were scanned.
+        /// </summary>
+        private async Task ShowAddedBarcodes(string itemId, List<string> addedBarcodes)
+        {
+            await ShowAlertAsync(
+                $"Добавени баркодове към артикул {itemId}: {string.Join(", ", addedBarcodes)}",
+                "Добавяне на баркод", "Ok");
         }
         /// <summary>
         /// Asks for confirmation, then for a label count starting at 1, then sends a print request.
